The single-instance check in the updater's startup is built by hand from raw Win32 mutex calls. It uses an unexplained access mask and the literal error code 183, and it leaves the handle to leak on purpose. The check should use the managed named-mutex support the framework already provides, with the lock clearly held for the life of the process.

A copy that cannot open an existing lock because of access rights should count as a second instance. Today it starts as if it were first.

The bare show-window number in the second-instance path should also get a readable name.

Today `IsFirst` imports `OpenMutex` and `CreateMutex` from Kernel32 and drives them directly. It first tries `OpenMutex(0x1F0001, 0, appId)`. If that gives a zero handle, it calls `CreateMutex(IntPtr.Zero, 0, appId)`, throws away the returned handle, and decides from `Marshal.GetLastWin32Error() != 183`. The doc comment explains that the handle is "kept open until the process ends". That only works because nothing ever closes it, not because anything holds it. Anyone reading this has to know what 0x1F0001 and 183 mean, and why the `CreateMutex` result is discarded. The whole thing re-implements what `System.Threading.Mutex` already does in one constructor call with a `createdNew` out flag.

The hand-rolled version also gets one case wrong. `OpenMutex` returns zero for any failure, not only when the name is free. If a mutex with that name exists but this process lacks full access, `OpenMutex` fails. Then `CreateMutex` on the same name also fails, with an access-denied error. That error is not 183, so `_IsFirst` becomes true and a second copy goes on to run the update check alongside the first one. The managed constructor reports exactly that situation as an `UnauthorizedAccessException`. I can catch it and answer false, which is what the situation means: an instance already holds the name.

I considered keeping the P/Invoke calls and only naming the constants MUTEX_ALL_ACCESS and ERROR_ALREADY_EXISTS. That would make the numbers readable. It would still leave the discarded handle, the two-step open-then-create race that the 183 check exists to patch, and the access-denied misreading. The managed `Mutex` removes all three at once, so it is the better fit. It needs `using System.Threading;`. That namespace adds nothing that clashes with `System.Windows.Threading`, which the file already imports. `System.Runtime.InteropServices` stays, because the user32 imports still need `DllImport`.

The lifetime of the lock is the subtle part. With raw handles, forgetting the handle kept the kernel object alive. With a managed `Mutex`, the object holds a SafeHandle. If nothing references it, the garbage collector can finalize it and close the handle. That would free the name while the updater is still running, and a later launch would then be treated as first. So when the constructor reports `createdNew`, I keep the object in a private static field, `instanceMutex`, for the rest of the process. I also document why the field exists, so nobody later removes it for looking unused.

When the name already exists, the constructor still opens a handle to it. That handle is only needed to get the answer, so I close it right away. Today the second process leaks the handle `OpenMutex` returned. That is harmless because the process shuts down a moment later, but closing it is cleaner and costs nothing.

I create the mutex with `initiallyOwned` false. That matches the `0` passed as `bInitialOwner` today. The code never waits on or releases the mutex; only the existence of the name matters. Owning it would add an abandoned-mutex situation when the process exits, and nothing here needs that.

The public shape of `IsFirst` stays the same: `public static bool IsFirst(string appId)`. `OnStartup` keeps calling it with the assembly name. The first-instance path and the else branch behave as they do now for normal launches. The doc comment needs rewriting, because its talk of `OpenMutex` and `CreateMutex` would become false. The new comment says the method returns true only when this call created the mutex, that the object is kept until the process ends, and that an existing mutex this process cannot open also gives false.

Two example inputs. First, a fresh machine with no updater running, launched with /autocheck. Today `OpenMutex` returns zero, `CreateMutex` creates the object, the last error is not 183, and `IsFirst` returns true. With the new lines the constructor sets `createdNew` to true, the object goes into `instanceMutex`, and `IsFirst` returns true. Second, a /manualcheck launch while that first copy is still downloading. Today `OpenMutex` succeeds with a non-zero handle and `IsFirst` returns false. Now `createdNew` comes back false, the temporary handle is closed, and `IsFirst` returns false. The second leads into the else branch that looks up the window by its localized title.

The third case is the one that differs. A mutex of that name exists, created under a security descriptor that denies this process full control, for example by a copy running under another account. Today the method returns true, as traced above. After the change it returns false, and the process takes the else branch, finds no window or the wrong one, and shuts itself down. Callers would notice this difference, and the task names it.

There is one more difference I want to state honestly. If some unrelated kernel object that is not a mutex already uses the assembly name, `CreateMutex` today fails with an error other than 183, and the app treats itself as first. The managed constructor throws `WaitHandleCannotBeOpenedException` in that case, and I do not catch it, so it would escape `OnStartup`. A name clash of that kind with the assembly name is very unlikely. Swallowing it would hide a real conflict rather than resolve it, so I leave it to surface.

`IsFirst` is public and static. If something ever called it twice in one process with the same name, the second call would find the name held by this process's own object and return false, just as `OpenMutex` succeeds today. If it were called with two different names, the field would keep only the latest created object. `OnStartup` calls it once, and that is probably the only caller.

While the second-instance path is open, I replace the literal `4` passed to `ShowWindow` with a named constant, `SW_SHOWNOACTIVATE`. I place it beside the `ShowWindow` import. The value stays 4, so the window is still shown without being activated by that call, and `SetForegroundWindow` still brings it forward afterwards. Like the 0x1F0001 and 183 literals that go away with the mutex rewrite, this was a bare Win32 number in the same single-instance code, and naming it serves the same readability goal. The comment about a zero handle being passed on unchanged stays true.

A test for this should pin down the main behaviours. A first call with a fresh unique name returns true. A second call with the same name in the same process returns false. After the first result, forcing a full garbage collection and calling again with that name still returns false, which proves `instanceMutex` keeps the lock alive. Creating the mutex from a helper process under a restrictive ACL and then calling `IsFirst` should return false rather than true, covering the access-denied case. Ordinary launches with /autocheck and /manualcheck should still take the same branches as before.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Threading;
+using System.Threading;
 using System.Runtime.InteropServices;
 using System.IO;
 using System.Reflection;
@@ -33,29 +34,50 @@
         [DllImport("user32.dll", EntryPoint = "ShowWindow")]
         public extern static bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
-        [DllImport("Kernel32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto, SetLastError = true)]
-        private static extern IntPtr CreateMutex(IntPtr lpMutexAttributes, int bInitialOwner, string lpName);
-
-        [DllImport("Kernel32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
-        private static extern IntPtr OpenMutex(uint dwDesiredAccess, int bInheritHandle, string lpName);
+        /// <summary>
+        /// ShowWindow command that shows the window in its most recent size and position without
+        /// activating it; SetForegroundWindow brings it forward afterwards.
+        /// </summary>
+        private const int SW_SHOWNOACTIVATE = 4;
 
         [DllImport("user32.dll", EntryPoint = "SetForegroundWindow")]
         public extern static bool SetForegroundWindow(IntPtr hWnd);
 
         /// <summary>
-        /// Returns true only when no mutex named appId could be opened and CreateMutex did not
-        /// report that it already existed. The handle is kept open until the process ends, so any
-        /// later process finds the name through OpenMutex and gets false.
+        /// Held for the life of the process once IsFirst has created the named mutex. Keeping the
+        /// reference in a static field stops the garbage collector from closing the handle, which
+        /// would free the name for a later process while this one is still running.
+        /// </summary>
+        private static Mutex instanceMutex;
+
+        /// <summary>
+        /// Returns true only when this call created the mutex named appId. The mutex is kept in
+        /// instanceMutex until the process ends, so any later process finds the name already taken
+        /// and gets false. A mutex that exists but cannot be opened for lack of rights also gives
+        /// false.
         /// </summary>
         public static bool IsFirst(string appId)
         {
             bool _IsFirst = false;
 
-            if (OpenMutex(0x1F0001, 0, appId) == IntPtr.Zero)
-            {
-                CreateMutex(IntPtr.Zero, 0, appId);
-                // ERROR_ALREADY_EXISTS (183): another instance created it since OpenMutex.
-                _IsFirst = Marshal.GetLastWin32Error() != 183;
+            try
+            {
+                Mutex mutex = new Mutex(false, appId, out _IsFirst);
+                if (_IsFirst)
+                {
+                    instanceMutex = mutex;
+                }
+                else
+                {
+                    // Another process holds the name; this handle was only needed for the answer.
+                    mutex.Close();
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The name exists but was created with rights this process lacks, for example by
+                // a copy running under another account, so an instance is already running.
+                _IsFirst = false;
             }
 
             return _IsFirst;
@@ -137,7 +159,7 @@
                 // unchanged.
                 string caption = App.Current.FindResource("Upgrade_Title") as string;
                 IntPtr ptr = App.FindWindow(null, caption);
-                ShowWindow(ptr, 4);
+                ShowWindow(ptr, SW_SHOWNOACTIVATE);
                 SetForegroundWindow(ptr);
                 this.Shutdown();
             }
